Every step a player takes on the screens waits the same fixed time for its button or field to show, and a caller has no say in it. A scenario that expects a button to stay untappable pays the full wait just to get its false, and one with a slow screen cannot allow any longer. Let callers choose how long to wait when tapping, typing, entering a PIN, logging in or registering. Where nothing is chosen, everything must behave as it does today. For the longer flows, the chosen wait applies to each step on its own.

Tap and Type both begin by polling through Host.RunUntil with a hard-coded 600, and return false if the button or field does not turn up. That literal stands separately in the two methods, and neither signature offers a way round it. EnterPin, LogIn and Register are built entirely from these two, so they inherit the same fixed wait at each step.

The number serves two kinds of caller badly. One wants to establish that something cannot be tapped, say a confirm button that should stay disabled: it gets the right false, but only after the whole wait. The other drives a screen that takes longer than usual to become ready, and there a false means only that the helper gave up too early. One constant cannot suit both, so changing 600 to another value would just move the trouble.

I want an optional trailing parameter, patience, on all five methods, defaulting to a public constant Patience of 600. Giving the default a name puts the number in one place and lets a caller write something relative to it, such as twice Patience. A mutable static setting would need fewer signatures, but one scenario could then quietly alter the waits of the next if it forgot to restore it. A parameter keeps the choice at the call it concerns.

In LogIn and Register the value goes to each step, not to the flow as a whole. A shared budget would need to know how many frames each wait consumed, and the boolean from RunUntil does not say. Per step is also how 600 works at present, so the default keeps its exact meaning. The comments on both flows should say so, because a reader could easily take patience for a total.

Take LogIn("ann", "1234") where Next can be tapped but the keypad and the LogIn button never appear. At present the four digits each wait up to 600 and the final tap another 600, so 3000 go by before the false. With patience set to 30 the same call gives up after 150 across those five steps and still returns false. If ToLogin itself never shows, the call stops at once after a single wait: 600 today, 30 with the shorter patience. Without the extra argument both cases come out as before.

I am leaving the control flow alone. LogIn ignores the result of Next, EnterPin returns nothing, and Register carries on in the same way, so a missing Next or PIN key does not end the flow early. Whether it should is a separate question, since it would alter what some callers get back. The pause after a successful tap also stays at 20 frames: it stands for the player's hand, not for waiting on the screen.

Compatibility is simple for ordinary calls. The game run calls LogIn with a username and a PIN and returns its result, which still compiles and still waits 600 per step. The one form that would not survive is passing Tap or another of these methods as a method group to a delegate without the extra parameter, since C# does not apply optional arguments there. That is probably not done for helpers like these, but it is worth a quick search. I also take the second argument of RunUntil to be a count of frames, which fits the way RunFrames is used beside it; that should be confirmed, since the comments will state it.

A test should pin down that Tap on an absent button returns false after the short wait when given a small patience, and that a button becoming interactable later than that is missed with the small value but tapped with the default. The same pair for a field covers Type. For the flows, one LogIn with an explicit patience long enough for each step but shorter than the whole login would show that the limit is per step. A patience of zero depends on whether RunUntil tests its condition before running a frame, so I would not promise anything about it.

@@ -12,27 +12,36 @@
 	/// </summary>
 	public static class PlayerHands
 	{
+		/// <summary>How many frames a step waits for its button or field, unless the caller says otherwise.</summary>
+		public const int Patience = 600;
+
 		/// <summary>The shown object of that name, or null.</summary>
 		public static T Shown<T>(string name) where T : Component
 		{
 			return Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
 		}
 
-		/// <summary>Taps a shown button of that name once one can be tapped; false if none ever can.</summary>
-		public static bool Tap(string name)
+		/// <summary>
+		/// Taps a shown button of that name once one can be tapped; false if none can within
+		/// `patience` frames.
+		/// </summary>
+		public static bool Tap(string name, int patience = Patience)
 		{
 			Button button = null;
-			if (!Host.RunUntil(() => (button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.IsInteractable())) != null, 600)) return false;
+			if (!Host.RunUntil(() => (button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.IsInteractable())) != null, patience)) return false;
 			SceneKit.Click(button);
 			Host.RunFrames(20);
 			return true;
 		}
 
-		/// <summary>Types into the shown field of that name once it shows; false if it never does.</summary>
-		public static bool Type(string field, string text)
+		/// <summary>
+		/// Types into the shown field of that name once it shows; false if it does not within
+		/// `patience` frames.
+		/// </summary>
+		public static bool Type(string field, string text, int patience = Patience)
 		{
 			TMP_InputField input = null;
-			if (!Host.RunUntil(() => (input = Shown<TMP_InputField>(field)) != null, 600)) return false;
+			if (!Host.RunUntil(() => (input = Shown<TMP_InputField>(field)) != null, patience)) return false;
 			input.ActivateInputField();
 			input.text = text;
 			input.DeactivateInputField();
@@ -57,28 +66,35 @@
 			Host.RunFrames(30);
 		}
 
-		public static void EnterPin(string pin)
+		/// <summary>Taps the PIN on the keypad, waiting up to `patience` frames for each key.</summary>
+		public static void EnterPin(string pin, int patience = Patience)
 		{
-			foreach (var digit in pin) Tap("Key" + digit);
+			foreach (var digit in pin) Tap("Key" + digit, patience);
 		}
 
-		/// <summary>From the welcome page: the login overlay, the name, Next, the PIN, Log in.</summary>
-		public static bool LogIn(string username, string pin)
+		/// <summary>
+		/// From the welcome page: the login overlay, the name, Next, the PIN, Log in. Each step waits
+		/// up to `patience` frames of its own.
+		/// </summary>
+		public static bool LogIn(string username, string pin, int patience = Patience)
 		{
-			if (!Tap("ToLogin") || !Type("Username", username)) return false;
-			Tap("Next");
-			EnterPin(pin);
-			return Tap("LogIn");
+			if (!Tap("ToLogin", patience) || !Type("Username", username, patience)) return false;
+			Tap("Next", patience);
+			EnterPin(pin, patience);
+			return Tap("LogIn", patience);
 		}
 
-		/// <summary>From the welcome page: the name (claimed), the e-mail, the PIN, then Confirm.</summary>
-		public static bool Register(string username, string email, string pin)
+		/// <summary>
+		/// From the welcome page: the name (claimed), the e-mail, the PIN, then Confirm. Each step waits
+		/// up to `patience` frames of its own.
+		/// </summary>
+		public static bool Register(string username, string email, string pin, int patience = Patience)
 		{
-			if (!Tap("ToRegistration") || !Type("Username", username) || !Tap("Claim") || !Type("Email", email)) return false;
-			Tap("Next");
-			EnterPin(pin);
-			Tap("Next");
-			return Tap("Confirm");
+			if (!Tap("ToRegistration", patience) || !Type("Username", username, patience) || !Tap("Claim", patience) || !Type("Email", email, patience)) return false;
+			Tap("Next", patience);
+			EnterPin(pin, patience);
+			Tap("Next", patience);
+			return Tap("Confirm", patience);
 		}
 	}
 }
